Every obstacle spawns at the y height baked into its prefab, so a section such as flying obstacles always comes in at exactly the same height and is easy to learn. The spawner already divides the screen into horizontal bands but never uses them. Sections should be able to opt into spawning their obstacles at a random band height. Sections that do not opt in keep their prefab height.

Today `SpawnObstacle` picks a random section and a random obstacle within it, instantiates that obstacle, and moves it to `ScreenSize.Right + 2`. It keeps `obs.transform.position.y`, so the height always comes from the prefab. The spawner also splits the screen into bands in `Start`. It fills `sectionYs` with band starts and `sectionHeight` with the band size, but no spawning code reads either of them. As a result, an air obstacle such as the bird appears at the same height every time. The band data that could vary that height sits unused.

I want the choice to belong to each section rather than to the spawner as a whole. Ground obstacles like rocks and hydrants must stay on the ground line, while air obstacles benefit from varying height. A single spawner-wide switch would lift the rocks off the ground as well. So `Section` gets a public bool, `randomBandHeight`. It defaults to false, so sections built with `new Section()` and only `obstacles` assigned behave exactly as before. The same holds for serialized sections in existing scenes, which deserialize the new field as false.

When the chosen section has the flag set, the spawner picks one of the stored band starts with `Random.Range(0, sectionYs.Length)` and centres the obstacle in that band: `sectionYs[band] + sectionHeight / 2f`. Centring keeps the obstacle inside its band rather than sitting on the band edge. The extra random draw only happens for flagged sections. Unflagged sections therefore consume the random sequence exactly as today, which matters if any test seeds `Random` and expects a particular section or gap. Only the stored band starts are used, and with five divisions that is four bands. The top band stays free, as the existing comment in `Start` describes.

There are two edge cases. The first is `screenDivisions` set to 1, which leaves `sectionYs` empty. In that case the spawner falls back to the prefab y instead of calling `Random.Range(0, 0)` and indexing an empty array. The second is the prefab's z, which is kept unchanged in both paths.

As an example, take a screen with `ScreenSize.Down` of -5, a height of 10, and 5 divisions. Then `sectionHeight` is 2 and `sectionYs` is -5, -3, -1 and 1. A flagged air section would spawn at y -4, -2, 0 or 2. An unflagged ground rock prefab at -3.2 still spawns at -3.2, as it does now. A bird at 2.5 in an unflagged section keeps 2.5; if its section is flagged, it lands on one of those four centres instead. A test should pin down three things. A section with the flag always yields a y from that set of band centres. A section without the flag keeps its prefab y. In both cases x is `ScreenSize.Right + 2`.

@@ -3,6 +3,9 @@
 [System.Serializable]
 public class Section{
 	public GameObject[] obstacles;
+	// When set, obstacles from this section ignore their prefab y and are centred in a random
+	// screen band instead.
+	public bool randomBandHeight;
 }
 
 /// <summary>
@@ -85,8 +88,14 @@
 		GameObject obs = (GameObject) Instantiate(allSections[randomSection].obstacles[randomObstacle]);
 		
 		// Spawns 2 units past the right edge so it slides in from off screen; y comes from the
-		// prefab.
-		obs.transform.position = new Vector3(ScreenSize.Right + 2, obs.transform.position.y, obs.transform.position.z);
+		// prefab unless the section asks for a random band.
+		float y = obs.transform.position.y;
+		if (allSections[randomSection].randomBandHeight && sectionYs.Length > 0){
+			// Picks one of the stored band starts and centres the obstacle in that band.
+			int band = Random.Range(0, sectionYs.Length);
+			y = sectionYs[band] + sectionHeight / 2f;
+		}
+		obs.transform.position = new Vector3(ScreenSize.Right + 2, y, obs.transform.position.z);
 		obs.SetActive(true);
 		
 		// Gap is random between minFreq and the current freq, capped at startFreq; with freq 5.5,
